The army list in the card menu forgets which army the player picked. The pressed sprite shows only while the mouse button is held and vanishes on release. Paging away and back gives no sign of the choice. Whenever the list is displayed again it jumps back to the first page.

The chosen army's slot should stay marked whenever its page is shown. A fresh display of the list should open on the page that holds the chosen army, if that army is still in the list. If it is not, the choice should be dropped and the list should start on the first page. Clicks should still reach the album manager exactly as they do now.

Today `ArmyListItem` is a purely transient button. `OnMouseDown` shows `pressedSprite`, and both `OnMouseUpAsButton` and `OnMouseExit` hide it again unconditionally. `Start` hides it too. Nothing in the item can keep the sprite visible, so once the player releases the button, no trace of the click remains in the list. `ArmyListManager.ClickArmy` works out the absolute index as `currentPage * armySlots.Length + clickedArmy`, logs it and forwards the army to `albumManager.ClickArmy`. It does not remember the army anywhere. `DisplayArmyList` always resets `currentPage` to 0.

The result is that the list has no notion of a current choice. The album side presumably reacts to the click, but the list the player clicked in looks the same as before. After paging the player finds nothing marked, and after the menu manager calls `DisplayArmyList(albumManager.availableArmies)` again, the player is back on page 0 with nothing marked.

I want selection to be state owned by the manager and shown by the items. The manager knows the full list and the paging, so it should hold the chosen army. The item only needs a flag that says "keep your pressed sprite on". I considered adding a separate highlight sprite to the item. However, the scene setup builds the list manager in code, and a new serialized renderer would be null until every scene wiring assigns it. Reusing `pressedSprite` as the selection marker needs no new references and reads naturally: the chosen slot simply stays looking pressed.

In the item I add a `selected` property next to `pressedState`, and a single private helper that sets the pressed sprite active exactly when the item is selected and not empty. Both setters call that helper. Setting `pressedState` to true on an empty slot therefore also hides a stale selection marker. `Start` calls the helper instead of hiding the sprite outright. This matters because `DisplayArmyList` may run before the items' `Start`. Without the change, `Start` would wipe a selection that had already been applied. `OnMouseUpAsButton` and `OnMouseExit` also call the helper instead of forcing the sprite off. Dragging off a selected slot then leaves it marked, and dragging off an unselected one clears it as before. `OnMouseDown` keeps showing the sprite while held, and the empty-slot early returns stay as they are.

Order matters in `OnMouseUpAsButton`. The helper runs before `SendMessage`, so at that moment the sprite reflects the old selection state. `SendMessage` is synchronous, so the manager's `ClickArmy` runs within the same call and flags the clicked slot as selected. Its setter turns the sprite back on. No frame passes in between in which the clicked slot appears deselected, because rendering happens later.

In the manager I store three things: `hasSelectedArmy`, `selectedArmy`, and `selectedArmyIndex`, the absolute index into `fullArmyList`. I keep the army value separately from the index for a specific reason. The caller passes `albumManager.availableArmies`, and that list is probably the same reference each time and may be mutated between displays. An index taken from the old contents could point at a different army or past the end. `List.IndexOf` on the stored value works whether `CardArmy` is an enum or a reference type, so I avoid a nullable `CardArmy?`, which would only compile for value types.

`ClickArmy` computes the index once, records the army, its index and the flag, refreshes the highlight, and then calls `albumManager.ClickArmy` with the same army as before. The log text stays "Chosen army " followed by the army. The album manager receives exactly what it receives today, so the caller-visible behaviour of a click is unchanged apart from the marker.

The highlight refresh is a small loop over `armySlots`. It sets `selected` true only for the slot whose absolute index, `currentPage * armySlots.Length + i`, equals `selectedArmyIndex` while `hasSelectedArmy` holds. `UpdateArmiesDisplayed` calls it just before `UpdateNavigationButtons`. Every page change and every fresh display therefore re-derives the markers from the manager's state, and no item carries a stale flag across pages. Empty slots past the end of the list can never match a valid index. Even if they could, their `pressedState` of true keeps the sprite hidden through the helper.

`DisplayArmyList` changes in one spot. After `numberOfPages` is computed, if there is a stored selection I look it up in the new list with `IndexOf`. If it is found, `selectedArmyIndex` takes that position and `currentPage` becomes `selectedArmyIndex / armySlots.Length`. If it is not found, or there was no selection, `selectedArmyIndex` is -1, `hasSelectedArmy` goes false and the page is 0, as today. The computed page is always below `numberOfPages`, because the index is below `Count` and the page count is the ceiling of `Count / armySlots.Length`. The navigation buttons therefore stay consistent.

Take an example with seven armies and three slots, so three pages. The player pages once and clicks slot 2, which is absolute index 1 * 3 + 2 = 5. Today the sprite disappears on release. After going to page 2 (indices 6 to 8) and back to page 1, nothing is marked. With the change, slot 2 stays marked on release. On page 2 no slot is marked, because indices 6, 7 and 8 differ from 5. Back on page 1, slot 2 is marked again.

Now suppose the menu redisplays a list in which that army now sits at index 1. Today the list opens on page 0 with no marker. With the change, `IndexOf` returns 1 and the page is 1 / 3 = 0, so the list opens on page 0 with slot 1 marked. If the army has vanished from the list, `IndexOf` gives -1, the selection is dropped and page 0 shows with no marker. That matches today's reset.

There are some edge cases. With an empty list, `numberOfPages` is 0 and any stored selection is cleared because `IndexOf` returns -1. Every slot is empty, so no marker can show. If the list contains the same army twice, `IndexOf` picks the first occurrence. A redisplay could therefore move the marker from the second copy to the first. I accept that, since both slots represent the same army and the album receives the same value either way. Clicking the already selected army again simply re-selects it and forwards the click as before.

Nothing else in the program has to change. The menu manager keeps calling `DisplayArmyList` with its available armies. The scene setup that creates the list manager wires no new fields, because the selection reuses `pressedSprite`. The new item property is additive, and `pressedState`, `message`, `param` and `target` keep their meaning. The class summary on the item gains a sentence about the selection so the documentation matches the new role of the pressed sprite.

A test should pin down the following. After `ClickArmy`, exactly one slot on the current page reports `selected`, and the album manager receives the army at the computed index. Paging away leaves all slots unselected, and paging back restores the same slot. A redisplay whose list moves the chosen army to another page opens on that page with the right slot marked. A redisplay without the army returns to page 0 with no slot marked. An item that is both `selected` and `pressedState` true must not show its pressed sprite.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A list slot that forwards clicks to a target by SendMessage; pressedState true marks the slot as
-/// empty, and the mouse handlers then do nothing.
+/// empty, and the mouse handlers then do nothing. selected true keeps the pressed sprite shown to mark
+/// the army the player chose.
 /// </summary>
 public class ArmyListItem : MonoBehaviour
 {
@@ -30,13 +31,38 @@
 		{
 			_pressedState = value;
 			armyIcon.gameObject.SetActive(!_pressedState);
-		}
+			RefreshPressedSprite();
+		}
+	}
+
+	private bool _selected = false;
+	/// <summary>
+	/// True keeps the pressed sprite shown after the mouse is released, marking the chosen army.
+	/// It has no effect while pressedState is true. ArmyListManager sets it on every page update.
+	/// </summary>
+	public bool selected
+	{
+		get
+		{
+			return _selected;
+		}
+
+		set
+		{
+			_selected = value;
+			RefreshPressedSprite();
+		}
+	}
+
+	private void RefreshPressedSprite()
+	{
+		pressedSprite.gameObject.SetActive(_selected && !_pressedState);
 	}
 
 	private void Start()
 	{
-		// don't show this when the item starts
-		pressedSprite.gameObject.SetActive(false);
+		// show this when the item starts only if it already holds the chosen army
+		RefreshPressedSprite();
 	}
 
 	public void OnMouseDown()
@@ -58,7 +84,8 @@
 		}
 
 		Debug.Log("I'm clicked!: " + message);
-		pressedSprite.gameObject.SetActive(false);
+		// back to the selection state; the target marks this item selected if the click chose it
+		RefreshPressedSprite();
 		if (target)
 		{
 			// DontRequireReceiver means no error if the target has no method with this name. param
@@ -74,7 +101,7 @@
 			return;
 		}
 
-		pressedSprite.gameObject.SetActive(false);
+		RefreshPressedSprite();
 	}
 }
 
@@ -89,6 +116,11 @@
 	private List<CardArmy> fullArmyList;
 	private int numberOfPages;
 	private int currentPage;
+	// The army the player chose, kept by value so it can be found again in a redisplayed list.
+	private bool hasSelectedArmy = false;
+	private CardArmy selectedArmy;
+	// Index of selectedArmy in fullArmyList, or -1 when nothing is chosen.
+	private int selectedArmyIndex = -1;
 
 	public void DisplayArmyList(List<CardArmy> fullArmyList)
 	{
@@ -96,7 +128,11 @@
 		// Example: 7 armies in 3 slots gives ceil(2.33) = 3 pages. An empty list gives 0 pages, so
 		// neither navigation button shows.
 		this.numberOfPages = Mathf.CeilToInt((float)fullArmyList.Count / (float)armySlots.Length);
-		this.currentPage = 0;
+		// Keep the chosen army if it is still in the list and open on its page; otherwise drop the
+		// choice and start on the first page.
+		this.selectedArmyIndex = this.hasSelectedArmy ? fullArmyList.IndexOf(this.selectedArmy) : -1;
+		this.hasSelectedArmy = this.selectedArmyIndex >= 0;
+		this.currentPage = this.hasSelectedArmy ? this.selectedArmyIndex / armySlots.Length : 0;
 		UpdateArmiesDisplayed();
 	}
 
@@ -115,8 +151,23 @@
 	public void ClickArmy(int clickedArmy)
 	{
 		// The list index is page * slots + slot: page 1, 3 slots, slot 2 gives army 5.
-		Debug.Log("Chosen army " + this.fullArmyList[this.currentPage * this.armySlots.Length + clickedArmy].ToString());
-		albumManager.ClickArmy(this.fullArmyList[this.currentPage * this.armySlots.Length + clickedArmy]);
+		int armyIndex = this.currentPage * this.armySlots.Length + clickedArmy;
+		Debug.Log("Chosen army " + this.fullArmyList[armyIndex].ToString());
+		this.selectedArmy = this.fullArmyList[armyIndex];
+		this.selectedArmyIndex = armyIndex;
+		this.hasSelectedArmy = true;
+		UpdateSelectionHighlight();
+		albumManager.ClickArmy(this.selectedArmy);
+	}
+
+	private void UpdateSelectionHighlight()
+	{
+		// Only the slot holding the chosen army on the current page keeps its pressed sprite shown.
+		int firstIndex = this.currentPage * this.armySlots.Length;
+		for (int i = 0; i < this.armySlots.Length; ++i)
+		{
+			armySlots[i].selected = this.hasSelectedArmy && firstIndex + i == this.selectedArmyIndex;
+		}
 	}
 
 	private void UpdateArmiesDisplayed()
@@ -137,6 +188,7 @@
 			}
 			armyIndex += 1;
 		}
+		UpdateSelectionHighlight();
 		UpdateNavigationButtons();
 	}
 
